In a PL/SQL declaration such as `v rec_t := rec_t(upper(x), 2)`, the translator can use the declared type to recognise the record constructor even when `rec_t` does not resolve. It applies the same inference to every function call below the declaration, so `upper(x)` can also become a `new` object in the JavaScript.

Please have the translator tell the constructor apart from calls inside its arguments. A call written inside another function call should be instantiated only if its own name resolves to a record type, even if that leaves an unresolved nested constructor as a plain call. Outermost calls should be recognised as they are today.

`IsApplicable` answers yes for two independent reasons. The first is that `OraTypeSolver` resolves the name of the call to an `IOraRecordCustomTypeSymbol`. The second is that `ParentIsCustomTypeInitialization` finds a suitable declaration among the parents, meaning one whose data type is an attribute reference over a simply named user-defined type. The second reason is a useful fallback for record types that the symbol lookup does not know.

The weakness is that the fallback receives only `context`, not the call being judged. It takes the first `OraPlVariableDeclaration` among the parents and never asks where the call sits below it. Any function call at any depth in the initial value therefore gets the same answer as the constructor. A declared type describes the value assigned to the variable, and it says nothing about the types of the arguments that build that value.

Take `v rec_t := rec_t(upper(x), 2)`, assume the declaration has the accepted data type shape, and assume `rec_t` does not resolve. Under the present lines, `IsType` is false for `rec_t`, the declaration is found, and the call is accepted, which is right. For `upper`, `IsType` is false as well, the same declaration is found, and that call is accepted too. If no other transformer claims `upper` first, the result is an instantiation of `upper` inside the instantiation of `rec_t`.

Under the new lines, `rec_t` has no enclosing function call, so the declaration still decides and the answer stays true. For `upper`, the enclosing call is `rec_t`, so `ParentIsCustomTypeInitialization` returns false before it looks at the declaration. `IsApplicable` is then false, and the call is probably left to whichever transformer normally handles `upper`.

The most direct test would be to compare the call's name with the declared type's name. I decide against it because it brings in quoting, case and qualification rules, and a formatting mismatch would silently lose constructors that work now. Looking for an enclosing `SqlFunctionExpr` needs only `context.GetParents().FirstOfType`, the same lookup that already finds the declaration. It also states the actual rule, which concerns position and not spelling.

The order of the two reasons matters. The name lookup has to stay first and has to ignore nesting, because a record may contain another record. In `v outer_t := outer_t(inner_t(1), 2)`, with `inner_t` resolving to a record type, the inner call returns true before its position is considered. That is the same answer as today, so nested constructors with known types keep their instantiation.

The cost falls on a nested constructor whose name does not resolve. If `inner_t` is unknown in that example, the present lines accept it through the declaration of `outer_t`, and the new lines leave it as a plain call. I accept this because the declaration gives no evidence about `inner_t`, and the code cannot distinguish it from an ordinary function such as `upper`. The existing answer is right only by coincidence there, and the task asks for this result explicitly.

One detail of the lookup needs care. The method is called `GetParents`, so the current node is probably not in the result, but that still has to be checked. If the call were included, a bare null test would make every call look nested and would switch the fallback off entirely. Comparing the found node with the call by reference avoids that failure, and an outermost call is then never mistaken for its own argument. If the node does turn out to be included and comes first, nested calls would keep today's answer, so a test on a nested call has to confirm the real behaviour.

The rule has a deliberate limit. It covers calls written inside another function call, not every subexpression of an initial value. An unresolved call used directly as an operand has no enclosing `SqlFunctionExpr`, so it is still judged by the declaration as it is now. The same holds for `v rec_t := get_rec(1)`, where the outermost call is an ordinary function. Separating those cases needs knowledge of what the name denotes, which is a different question from position. The comment at the top and the remarks on the class should state the narrower condition, since the existing description mentions only a declaration among the parents.

Tests should cover an unresolved record type with a nested function in its arguments, and expect exactly one instantiation, that of the outer call. A second case should use a nested record type that resolves and expect both calls to be instantiated. A third should use an unresolved nested constructor and expect a plain call inside the outer instantiation, so that the trade-off is recorded. A plain `v rec_t := rec_t(1, 2)` with an unresolved name should still give one instantiation, which protects the fallback itself and also the reference comparison.

@@ -1,9 +1,10 @@
 /*
  * Turns an Oracle function-call expression into a JavaScript object instantiation when it is a
  * record initialization. IsApplicable accepts the call if its name resolves to a record custom
- * type, or if a declaration among its parents uses an attribute-reference data type over a simply
- * named user-defined type. Transform then takes the already translated children from postfixResult
- * and wraps their call in a new-object node, keeping the node's comments.
+ * type, or if the call is not inside another function call and a declaration among its parents
+ * uses an attribute-reference data type over a simply named user-defined type. Transform then
+ * takes the already translated children from postfixResult and wraps their call in a new-object
+ * node, keeping the node's comments.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +26,11 @@
 /// <summary>
 /// Transforms an Oracle record type initialization into a JavaScript object instantiation.
 /// </summary>
+/// <remarks>
+/// The name of the call decides first. When it does not resolve to a record type, the data type of
+/// the declaration decides, but only for a call that is not inside another function call. In
+/// <c>v rec_t := rec_t(upper(x), 2)</c> the declaration speaks for <c>rec_t</c>, not for <c>upper</c>.
+/// </remarks>
 [Export("Ora->Js", typeof(IExtensibleAstDelegate))]
 public class OraRecordConstructorTransformer : OraBaseTransformAstDelegate<SqlFunctionExpr, OraToJsContext>
 {
@@ -36,7 +42,12 @@
 	{
 		// The resolver lambda lets the type lookup use the context's symbols; the resolved type
 		// itself is discarded, and only the yes or no answer matters.
-		return OraTypeSolver.Instance.IsType(delegator.GetFunctionName(NameFormat.Default), (ISymbolKey key) => context.SymbolResolver.GetSymbol(key), out var _, typeof(IOraRecordCustomTypeSymbol)) || ParentIsCustomTypeInitialization(context);
+		if (OraTypeSolver.Instance.IsType(delegator.GetFunctionName(NameFormat.Default), (ISymbolKey key) => context.SymbolResolver.GetSymbol(key), out var _, typeof(IOraRecordCustomTypeSymbol)))
+		{
+			// A resolved record type is enough at any depth, so nested records are accepted here.
+			return true;
+		}
+		return ParentIsCustomTypeInitialization(delegator, context);
 	}
 
 	protected override bool Transform(SqlFunctionExpr node, ref PostfixResult postfixResult, OraToJsContext context, out ICompound result)
@@ -72,10 +83,19 @@
 	}
 
     /// <summary>
-    /// Test the context for a variable declaration that includes a record instatiation
+    /// Test the context for a variable declaration that includes a record instantiation, and
+    /// whether the given call can be that instantiation
     /// </summary>
-	private bool ParentIsCustomTypeInitialization(OraToJsContext context)
+    /// <param name="call">The function call that may be the record constructor</param>
+    /// <param name="context">The context that gives the parents of the call</param>
+	private bool ParentIsCustomTypeInitialization(SqlFunctionExpr call, OraToJsContext context)
 	{
+		// The declared type describes the value of the variable. It says nothing about the calls
+		// that only compute an argument for that value.
+		if (IsInsideAnotherCall(call, context))
+		{
+			return false;
+		}
 		// Only the first OraPlVariableDeclaration found among the parents is examined.
 		OraPlVariableDeclaration node = context.GetParents().FirstOfType<OraPlVariableDeclaration>(context);
 		if (node != null)
@@ -89,4 +109,16 @@
 		// Reached when there is no declaration parent or its data type has a different shape.
 		return false;
 	}
+
+    /// <summary>
+    /// Test the context for another function call that encloses the given one
+    /// </summary>
+    /// <param name="call">The function call whose position is tested</param>
+    /// <param name="context">The context that gives the parents of the call</param>
+	private static bool IsInsideAnotherCall(SqlFunctionExpr call, OraToJsContext context)
+	{
+		SqlFunctionExpr enclosingCall = context.GetParents().FirstOfType<SqlFunctionExpr>(context);
+		// The call never counts as its own parent, so an outermost call is not taken as nested.
+		return enclosingCall != null && !ReferenceEquals(enclosingCall, call);
+	}
 }
